The wild multiplier experience can report a negative or meaningless reward. A configured multiplier value below 1 cuts into the win, a negative weight skews the draw, an empty table throws in the middle of a spin, and many wilds with large multipliers push the win past the range of a long.

Multiplying must never take anything from a win. Entries with a value below 1 or a weight of zero or less should never be drawn. A table with no usable entry, including one whose weights are all zero (today it always gives its first value), should leave the win unchanged. Oversized wins should stop at the long maximum. Sound tables keep their odds.

The reward is computed as multiplierAccumulated * winAmount - winAmount, and nothing around that line checks either factor. It is only sensible if the product of the drawn multipliers is at least 1 and the multiplication fits in a long. Both assumptions can fail, one through configuration and the other through plain arithmetic. Either way the result goes straight into m_Reward and into the result data built for the client.

The configuration side starts in getWildMultiplier. It sums every weight as it stands, draws below that sum and returns the value of the first entry whose running total exceeds the draw. A value of 0 is as drawable as any other. With values 0 and 2, weights 1 and 1, and a win of 100 with one wild, a draw of 0 picks the first entry, the product is 0, and the reward is 0 - 100 = -100. A bonus feature has then taken away the whole win.

Negative weights do quieter damage. With weights 5, 3 and -2 the total is 6, so the draw runs from 0 to 5, while the running totals are 5, 8 and 6. The second entry is returned only for a draw of 5, one chance in six, although the two positive weights alone give it three in eight. An empty table is the blunt case: the loop finds nothing and the fallback reads element 0 of an empty array, which throws.

The arithmetic side needs no bad configuration at all. The product grows with each matching symbol, so a shared draw of 10 over fifteen wilds gives 10^15. With a win of 10,000 the multiplied win should be 10^19, which is above the long maximum of 9223372036854775807. In C#'s default unchecked arithmetic it wraps to -8446744073709551616, and after subtracting the win the reward is -8446744073709561616. With other numbers the wrapped value can just as well land on something positive and wrong, which is harder to notice.

For the table, I want one rule for what counts as drawable, applied in both loops. A small helper, getUsableWeight, returns the weight when the value is at least 1 and the weight is above zero, and 0 otherwise. Feeding that into both the total and the running threshold is enough: an unusable entry does not move the threshold, so a draw that was not below it before is still not below it, and the entry cannot be returned. In the example with values 0 and 2, the total becomes 1, the only draw is 0, the threshold is 0 after the first entry and 1 after the second, and the multiplier is 2, for a reward of 100. Weights 5, 3 and -2 now total 8, and the second entry gets its three in eight.

I considered filtering the table once, when the odds object is built, instead of at each draw. SpinService hands that same object to oddService through getSideExperinceOddsParser, so altering its contents could reach further than this calculation. Clamping a negative reward to zero at the end is also tempting, but it would hide a bad entry behind a lost bonus, still send a multiplier of 0 on the symbol, and miss overflows that wrap to a positive number.

When nothing is usable, the fallback returns 1 rather than the first entry's value. That covers the empty table, the table where every value is below 1, and the table where every weight is zero. The last one is a visible difference, since today it always gives the first value, but a weight of zero says the entry should not come up, so leaving the win alone is the more honest reading. Matching symbols still get their side data, now with a multiplier of 1.

That guarantee makes the overflow guard simple. Every multiplier is at least 1, so multiplyCapped can compare the amount with long.MaxValue / multiplier without risking a division by zero. I use it twice, for the running product and for the win. Guarding only the final step would be too late, because the product itself can wrap first.

In the fifteen wild example the multiplied win stops at 9223372036854775807 and the reward is 9223372036854765807, so win plus reward still fits exactly. A zero win stays at zero even when the product has hit the cap. Code that adds the reward to a larger balance probably needs its own limit, and that still has to be checked separately.

Tests should pin the table with values 0 and 2 to a reward of 100, the empty and all-zero-weight tables to a reward of 0 without an exception, and the fifteen wild case to the capped figure. They should also confirm that a sound table is unaffected: weights 5, 3 and 2 still total 10, a draw of 6 still picks the second entry, and wilds drawing 2 and 3 on a win of 100 still give 500.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Walks every visible symbol, multiplies together the multipliers of each symbol matching
-        /// m_TargetSymbolIdentifier, and turns the product into an added win.
+        /// m_TargetSymbolIdentifier, and turns the product into an added win. Every multiplier is at
+        /// least 1 and the multiplied win is capped at long.MaxValue, so a win of zero or more never
+        /// produces a negative reward.
         /// </summary>
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
         {
@@ -156,7 +158,8 @@
 
                     // Per-symbol example: two wilds drawing 2 and 3 give 6; shared example: a draw
                     // of 2 over three wilds gives 8.
-                    multiplierAccumulated *= winMultiplier;
+                    // The product is capped, since many matching symbols can exceed a long.
+                    multiplierAccumulated = multiplyCapped(multiplierAccumulated, winMultiplier);
 
                     // Set the symbol to sideExperience type
                     // Save the Random multiplier result, so it will be send to the Client
@@ -171,7 +174,9 @@
             }
 
             // Build a Result to send to the client
-            m_Reward = multiplierAccumulated * winAmount - winAmount;
+            // The multiplied win stops at long.MaxValue, so win plus reward still fits in a long.
+            var multipliedWin = multiplyCapped(winAmount, multiplierAccumulated);
+            m_Reward = multipliedWin - winAmount;
 
             // The reward is the win beyond the original, e.g. product 6 and winAmount 100 give 600
             // - 100 = 500; a zero win always gives zero.
@@ -187,13 +192,14 @@
         // Retrieve generated Random Multiplier from WildMultiplierSideExperienceOdds
         private long getWildMultiplier()
         {
-            // Weighted draw: sums all weights, picks an integer below the total, then returns the
-            // first entry whose running total exceeds it.
+            // Weighted draw: sums the usable weights, picks an integer below the total, then returns
+            // the first entry whose running total exceeds it. Unusable entries count as weight 0 in
+            // both loops, so they are never returned and do not shift the odds of the others.
             var wildMultiplierWeights = wildMultiplierOdds.m_WildMultiplierWeights;
             var totalWeight = 0;
             for (var i = 0; i < wildMultiplierWeights.Length; i++)
             {
-                totalWeight += wildMultiplierWeights[i].weight;
+                totalWeight += getUsableWeight((long)wildMultiplierWeights[i].value, wildMultiplierWeights[i].weight);
             }
 
             // The int overload of Range excludes its upper bound, so with weights 5,3,2 the value
@@ -203,15 +209,43 @@
             var treshold = 0;
             for (var i = 0; i < wildMultiplierWeights.Length; i++)
             {
-                treshold += wildMultiplierWeights[i].weight;
+                // An unusable entry leaves the threshold where it was, so the check below fails for it.
+                treshold += getUsableWeight((long)wildMultiplierWeights[i].value, wildMultiplierWeights[i].weight);
                 if (randomValue < treshold)
                 {
                     return (long)wildMultiplierWeights[i].value;
                 }
             }
-            // Reached only when no threshold exceeds the draw, e.g. all weights zero, where
-            // Range(0,0) yields 0 and 0 < 0 never holds.
-            return (long)wildMultiplierWeights[0].value;
+            // Reached only when the table has no usable entry (empty, all weights zero or less, or
+            // all values below 1), where Range(0,0) yields 0 and 0 < 0 never holds. A multiplier
+            // of 1 leaves the win unchanged.
+            return 1L;
+        }
+
+        /// <summary>
+        /// Weight an entry takes part in the draw with: its own weight, or 0 when the entry must
+        /// not be drawn because its value is below 1 or its weight is not positive.
+        /// </summary>
+        private static int getUsableWeight(long value, int weight)
+        {
+            if (value < 1 || weight <= 0)
+            {
+                return 0;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Multiplies amount by multiplier and returns long.MaxValue when the result would not fit
+        /// in a long. The multiplier must be at least 1, which getWildMultiplier guarantees.
+        /// </summary>
+        private static long multiplyCapped(long amount, long multiplier)
+        {
+            if (amount > long.MaxValue / multiplier)
+            {
+                return long.MaxValue;
+            }
+            return amount * multiplier;
         }
 
         public long getReward()
